The bit strip in the monitor reacts to mouse clicks, and its characters each have their own area. Yet nothing on screen shows which character the pointer is over before the user clicks. On a dense row it is easy to hit the neighbour. While the pointer is over a character, please outline that character, and remove the outline when the pointer leaves it or when the layout is replaced. The outline should be on by default. The hosting code must be able to turn it off and to choose its colour, because bit colours vary. Clicking must work as before.

The control keeps one Rectangle per character in the Rectangles array, filled from outside through RectanglesSet, and the only mouse event wired on pic_Bit next to its other settings is MouseClick. So the geometry needed to say which character is under the pointer is already held here, but it is never turned into anything the user sees before pressing the button. That is the whole gap: the strip accepts clicks by position and gives no hint of the position it would take.

The natural answer is a hover outline driven by that same array. I prefer it to a tooltip, because a tooltip needs a text for each cell, and what that text should be is not something I can settle from the rectangles alone. I also prefer it to changing the cursor, since a hand cursor says that something is clickable but not which of two narrow neighbours is meant. A thin frame answers exactly the question the user has.

The frame should not be painted into whatever bitmap the strip shows. Doing that would mean restoring the pixels beneath it each time the pointer moves on, and it would mix a passing pointer state with the real content. The Paint event of a PictureBox is raised after its image is drawn, so a handler there can lay the frame on top, and invalidating the area makes it vanish again without anyone having to repair pixels. This relies on the strip being shown through the Image of the picture box rather than through direct drawing on its surface, which is probably the case but should be checked.

For state I keep the hovered Rectangle itself and not an index into the array. An index could point past the end once a shorter array arrives, and every reader of it would need a bounds check. A Rectangle value is self-contained, and Rectangle.Empty serves as the "nothing hovered" value. A real cell starting at the top left corner is still distinguishable, because IsEmpty is true only when position and size are all zero.

Take two cells, one at 0, 0 and one at 12, 0, each 12 wide and 18 high. Today, moving the pointer to 15, 9 produces no visible effect, because no move event is handled here. With the new handler the search finds that the second rectangle contains the point, stores it, and the frame is drawn from 12, 0 with a width of 11 and a height of 17. Subtracting one matters: DrawRectangle includes the far edge, so without it the right and bottom lines would land in the neighbour's pixels and be left behind when only the cell's own area is invalidated.

The borders follow Rectangle.Contains, which includes the left edge and excludes the right one. At x = 11 the first cell is outlined, at x = 12 the second, and at x = 24 none. Two touching cells can therefore never both claim a point. If rectangles do overlap, the first match in the array wins, which is a simple and predictable rule.

Mouse moves arrive in great numbers, so the update has to be cheap when nothing changes. The setter for the hover state returns at once if the rectangle is the same as before. Otherwise it invalidates the old cell and the new one and nothing more. There is a trap here: Control.Invalidate given an empty rectangle invalidates the entire control, so both calls need an IsEmpty test. Without it, entering or leaving the strip would repaint all of it.

The outline also has to go away when its basis does. Leaving the picture box clears it, and so does assigning a new array through RectanglesSet, since the remembered cell may no longer exist in the new layout. I do not recompute the hover there, because asking for the pointer position in client coordinates can force the window handle into existence while the hosting form is still setting the control up. The cost is that the frame returns only on the next pointer movement. Before anything is hovered, the clear is a no-op that does not even touch pic_Bit.

The array can also be null, because the field has no initial value and a pointer could cross the strip before the host assigns it. The search treats null as no hit. That is not a decorative guard; without it the new move handler would introduce an exception where today a move does nothing.

The outline is on from the start, as otherwise nobody would see it until the hosting form is altered. Two write-only properties in the manner of the existing ones let the host switch it off and select the colour. Switching off removes a frame that is currently visible, and switching on takes effect with the next move. The colour is adjustable because the strip is given its own colour table through colorsSet, and one fixed frame colour could disappear against some of those values. Changing the colour while a cell is hovered repaints that cell.

The constructor calls InitializeComponent, so wiring the three new events beside the MouseClick subscription is enough for every instance, and the existing click subscription stays exactly as it is. The rectangles are probably expressed in pic_Bit client coordinates, since they describe where each character is placed; that assumption deserves a quick check, because the hit test compares them directly with the mouse location.

A test should pin down the search through the visible outcome: pointer at 11, 12 and 24 in the example above giving the first, the second and no frame. It should also cover a move before any rectangles are assigned, leaving the control, replacing the array while a cell is hovered, and switching the outline off while it is visible. Finally, a click on a hovered cell should still reach the same handler as it does today.

@@ -16,6 +16,9 @@
 		//1文字ずつﾘﾝｸﾞｺﾝﾄﾛｰﾙで貼り付けるRectangle配列
 		private Rectangle[] Rectangles;
 
+		//ﾏｳｽが乗っている文字の範囲(無いときはEmpty)
+		private Rectangle hoverRect = Rectangle.Empty;
+
 		//ｺﾝﾄﾛｰﾙ縦に並んだとき用
 		private int No;
 
@@ -28,7 +31,12 @@
 
 		public Rectangle[] RectanglesSet
 		{
-			set { this.Rectangles = value; }
+			set
+			{
+				this.Rectangles = value;
+				//配置が変わるので前の枠は消す
+				this.SetHoverRect(Rectangle.Empty);
+			}
 		}
 
 		public int ColumSet
@@ -50,6 +58,20 @@
 		public Color[,] colorsSet
 		{
 			set { this.colors = value; }
+		}
+
+		//ﾏｳｽが乗っている文字の枠の色
+		private Color hoverFrameColor = Color.DodgerBlue;
+		public Color HoverFrameColorSet
+		{
+			set
+			{
+				this.hoverFrameColor = value;
+				if (!this.hoverRect.IsEmpty)
+				{
+					this.pic_Bit.Invalidate(this.hoverRect);
+				}
+			}
 		}
 
 		//ｺﾝﾄﾛｰﾙに入れるものを格納した変数
@@ -63,6 +85,20 @@
 			set { this.FrmMonitor = value; }
 		}
 
+		//ﾏｳｽが乗っている文字に枠を表示するかどうか
+		private bool hoverFrame = true;
+		public bool HoverFrameSet
+		{
+			set
+			{
+				this.hoverFrame = value;
+				if (!value)
+				{
+					this.SetHoverRect(Rectangle.Empty);
+				}
+			}
+		}
+
 		#region IDisposable 実装
 
 		protected override void Dispose(bool disposing)
@@ -75,6 +111,59 @@
 		}
 
 		#endregion IDisposable 実装
+
+		#region ﾏｳｽ位置の枠表示
+
+		//指定位置にある文字の範囲を返す(無いときはEmpty)
+		private Rectangle FindBitRect(Point location)
+		{
+			if (this.Rectangles != null)
+			{
+				foreach (Rectangle rect in this.Rectangles)
+				{
+					if (rect.Contains(location)) return rect;
+				}
+			}
+			return Rectangle.Empty;
+		}
+
+		//枠の位置を変えて、変わった範囲だけ再描画する
+		private void SetHoverRect(Rectangle rect)
+		{
+			if (this.hoverRect == rect) return;
+
+			Rectangle before = this.hoverRect;
+			this.hoverRect = rect;
+
+			//Emptyを渡すと全体が再描画されるので除く
+			if (!before.IsEmpty) this.pic_Bit.Invalidate(before);
+			if (!rect.IsEmpty) this.pic_Bit.Invalidate(rect);
+		}
+
+		private void pic_Bit_HoverMove(object sender, MouseEventArgs e)
+		{
+			if (!this.hoverFrame) return;
+			this.SetHoverRect(this.FindBitRect(e.Location));
+		}
+
+		private void pic_Bit_HoverLeave(object sender, EventArgs e)
+		{
+			this.SetHoverRect(Rectangle.Empty);
+		}
+
+		private void pic_Bit_HoverPaint(object sender, PaintEventArgs e)
+		{
+			if (this.hoverRect.IsEmpty) return;
+
+			using (Pen pen = new Pen(this.hoverFrameColor))
+			{
+				//隣の文字にはみ出さないように1引く
+				e.Graphics.DrawRectangle(pen, this.hoverRect.X, this.hoverRect.Y,
+					this.hoverRect.Width - 1, this.hoverRect.Height - 1);
+			}
+		}
+
+		#endregion ﾏｳｽ位置の枠表示
 
 		#region Component Designer generated code
 
@@ -107,6 +196,9 @@
             this.pic_Bit.TabIndex = 2;
             this.pic_Bit.TabStop = false;
             this.pic_Bit.MouseClick += new System.Windows.Forms.MouseEventHandler(this.pic_Bit_MouseClick);
+            this.pic_Bit.MouseLeave += new System.EventHandler(this.pic_Bit_HoverLeave);
+            this.pic_Bit.MouseMove += new System.Windows.Forms.MouseEventHandler(this.pic_Bit_HoverMove);
+            this.pic_Bit.Paint += new System.Windows.Forms.PaintEventHandler(this.pic_Bit_HoverPaint);
             // 
             // BitForMonitor
             //
